The system page lets the user change the mode, boot mode, language, baud rate and panel lock even while a mode recall is in progress. During that time the changes are never sent. Boot mode, language and baud are stored only locally, and a new mode is ignored entirely while the combo still shows it. Nothing tells the user that the page is busy. While the device cannot accept these settings, the page should stop the user from changing them and should show that it is waiting and for how long. It should unlock on its own once sending is possible again.

Every handler on this page that talks to the device with DeviceReadWrite depends on SendData.IsPass. Com_Boot, Com_Language and Com_Baud always write their new value into MainFrm.channeData and send it only when IsPass is true. Lock_Switch sends only when IsPass is true and stores nothing at all. Com_Mode returns at once when IsPass is false. When it does run, it clears IsPass itself before sending the 0xE1/0x01 mode command and the 0xC1 read request. Its own comment says that while IsPass stays false, every gated handler stops sending and further mode changes are ignored.

The result is that the controls stay fully usable during a time when nothing the user does with them reaches the device. Take a concrete case. The user picks a new mode, so IsPass becomes false. Before the reply comes back, the user opens Com_Boot and picks index 3. channeData.BootMode becomes 3 and the combo shows it, but the device keeps its old boot mode. If the reload later puts the device's value back into the combo, the change is lost without any sign. If the user instead picks mode 5 in Com_Mode during the same time, the combo shows that mode, while channeData.CurrentMode and MainFrm's CurrentMode label still hold the previous one. The page now shows a mode that was never loaded. Lock_Switch is worse, because its state lives only in the checkbox. A toggle made while busy leaves the checkbox and the device in disagreement.

The cause is not the gate. The gate is deliberate. MainFrm writes device replies straight into these controls. It sets Com_Boot.SelectedIndex from channeData.BootMode, sets Com_Baud.SelectedIndex in a switch over the reported rate, and toggles Lock_Switch.Checked. The IsPass check is very probably what keeps those programmatic updates from being echoed back to the device. So I do not want to weaken the gate. I also do not want to queue the blocked changes and flush them later, because that would replay every value MainFrm just loaded. What is missing is feedback: the user should not be able to make a change the gate is about to discard.

So I plan to make the page follow IsPass itself. While IsPass is false, the five gated controls (Com_Mode, Com_Boot, Com_Language, Com_Baud and Lock_Switch) are disabled. A status label under the version rows appears and reads "设备忙, 设置暂不可修改 (n s)". It counts the seconds since the page noticed the busy state. When IsPass turns true again, the controls are re-enabled and the label is hidden.

IsPass is cleared in Com_Mode, but it is set back somewhere outside this page, probably when MainFrm has finished handling the reply. It can also be false for reasons this page does not cause. There is no event to subscribe to here, so the page has to poll. A System.Windows.Forms.Timer fits, because it ticks on the UI thread and can touch the controls directly. I name the type in full, the same way the file already names System.ComponentModel.ISupportInitialize in full, so there is no doubt about which Timer is meant. An interval of 200 ms is short enough that the unlock feels immediate and cheap enough to run all the time. The timer is created in InitializeComponent with the other parts, and the constructor starts it after Instance is assigned.

The polling logic stays small. A helper compares !SendData.IsPass with a remembered flag. When the two differ, it switches the page's state: it records Environment.TickCount, sets Enabled on the five controls and shows or hides the label. When they match and the page is busy, it only refreshes the seconds in the label. Environment.TickCount wraps around. Because the subtraction is done in int arithmetic, the difference still gives the elapsed milliseconds across the wrap. Dividing by 1000 gives whole seconds, so the label reads "(0 s)" at first and "(2 s)" after about two and a half seconds.

Com_Mode gets one extra call. Right after it sends the two commands, it runs the same state check, so the page locks at once instead of up to one tick later. It reads IsPass again rather than assuming it is false. If IsPass has somehow already been restored by then, the page simply stays unlocked. I also extend Com_Mode's comment on IsPass, because the statement that further mode changes are ignored now goes together with the page locking those controls.

The noise faders are a conscious exception. Their handlers do not check IsPass. They write into MainFrm.channeData.Noise.Data and queue the record through SendToCachePool no matter what. Their changes are therefore not dropped by the gate, and locking them would be a change in behaviour the task does not ask for. They stay enabled, and the comment next to the Enabled loop says why.

The main edge case is the code that drives the controls from outside. Disabling a WinForms control blocks only user input. Setting SelectedIndex or Checked on a disabled ComboBox or CheckBox still changes the value and still raises SelectedIndexChanged or CheckedChanged. MainFrm's assignments to Com_Boot, Com_Baud and Lock_Switch therefore keep working during the reload. So do the test helpers that set Com_Mode.SelectedIndex and Com_Language.SelectedIndex through App.Ui, and the handlers run exactly as before. The one caller-visible difference is that Com_Mode and the other four controls report Enabled as false while IsPass is false.

Another edge case is the state at construction. If IsPass happens to be false when the page is built, for example before any connection exists, the first check in the constructor disables the gated controls at once. That is consistent with the rest: in that state their changes would not be sent either. The flag starts as false and the label starts hidden. When IsPass is true at startup, the first check therefore finds nothing to change and leaves the page as InitializeComponent built it.

The timer must not outlive the form. The class has no Dispose override and no components container, so I add a Dispose(bool) override. When disposing is true, it stops and disposes the timer, then calls the base. Without it, a tick could reach controls that are already disposed if the page is ever closed and rebuilt.

The status label reuses NewLabel, so it gets the same font and row height as the other captions. It sits at x 60, y 400, under the hardware version row, in orange so that it stands out from the white captions. It is 380 pixels wide, enough for the text and a few digits of seconds. The InitializeComponent summary gets a sentence noting that the busy label starts hidden and that the timer is created stopped. The file header gains a sentence saying that the page disables the gated controls while IsPass is false.

A test should pin down the lock cycle. Setting Com_Mode.SelectedIndex through App.Ui should leave Com_Mode, Com_Boot, Com_Language, Com_Baud and Lock_Switch disabled while the recall is pending. Once the simulated device has answered and IsPass is true again, they should be enabled within a tick or two. TrackBar_NoiseAttack should stay enabled throughout. The test should also confirm that setting Com_Language.SelectedIndex programmatically while the page is locked still produces the same 0xE1/0x03 send decision as today. That shows the lock affects only the user and not the program.

@@ -3,7 +3,9 @@
  * send fixed commands through SendData.DeviceReadWrite: 0xE1 with a setting number 0x01..0x05 and
  * up to four data bytes. The three noise-gate faders write into the shared
  * MainFrm.channeData.Noise record and queue it whole. Most sends are gated on SendData.IsPass, so
- * changes made while it is false update at most the local copy. The version labels are public and
+ * changes made while it is false update at most the local copy. While it is false the page also
+ * disables the gated combos and the lock checkbox and shows how long the device has been busy,
+ * so a user cannot make a change that would be dropped. The version labels are public and
  * only set here to "V0.0".
  */
 using System;
@@ -32,6 +34,53 @@
         {
             InitializeComponent();
             Instance = this;
+            // Match the gated controls to SendData.IsPass at once, then keep following it. IsPass
+            // is cleared here but set back elsewhere, so the page polls it on BusyTimer.
+            RefreshBusyState();
+            this.BusyTimer.Start();
+        }
+
+        /// <summary>
+        /// 设备忙时锁定设置控件: 这些控件的改动在 IsPass 为 false 时不会发送到设备
+        /// </summary>
+        private void RefreshBusyState()
+        {
+            bool busy = !SendData.IsPass;
+            if (busy != pageBusy)
+                SetBusy(busy);
+            else if (busy)
+                ShowBusyTime();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            pageBusy = busy;
+            busySince = Environment.TickCount;
+            // Only the controls whose handlers check IsPass are locked. The noise faders send
+            // regardless of IsPass, so they stay usable. Code that sets SelectedIndex or Checked
+            // directly still works on disabled controls and still raises the handlers.
+            foreach (Control control in GatedControls())
+                control.Enabled = !busy;
+            BusyState.Visible = busy;
+            if (busy)
+                ShowBusyTime();
+        }
+
+        private Control[] GatedControls()
+        {
+            return new Control[] { Com_Mode, Com_Boot, Com_Language, Com_Baud, Lock_Switch };
+        }
+
+        private void ShowBusyTime()
+        {
+            // TickCount wraps around, but the int difference is still the elapsed time.
+            int seconds = unchecked(Environment.TickCount - busySince) / 1000;
+            BusyState.Text = "设备忙, 设置暂不可修改 (" + seconds + " s)";
+        }
+
+        private void BusyTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshBusyState();
         }
 
         /// <summary>
@@ -47,12 +96,16 @@
             MainFrm.Instance.CurrentMode.Text = Com_Mode.SelectedItem.ToString();
             MainFrm.channeData.IsCall = true;
             // IsPass is cleared before the two commands go out. While it stays false, every gated
-            // handler on this page stops sending, and further mode changes are ignored.
+            // handler on this page stops sending, and further mode changes are ignored. The page
+            // therefore locks those controls until IsPass is set again.
             SendData.IsPass = false;
             // Setting 0x01 carries the new mode index. The 0xC1 command that follows is the read
             // request described in the summary.
             SendData.DeviceReadWrite(0xE1, 0x01, MainFrm.channeData.CurrentMode, 0x00, 0x00, 0x00);
             SendData.DeviceReadWrite(0xC1, 0x00, 0x00, 0x00, 0x00, 0x00);
+            // Lock right away instead of waiting for the next BusyTimer tick. IsPass is read again
+            // rather than assumed to be false.
+            RefreshBusyState();
         }
 
         private void Com_Boot_SelectedIndexChanged(object sender, EventArgs e)
@@ -170,7 +223,8 @@
         /// <summary>
         /// Com_Baud's SelectedIndex = 7 (115200) is set before its handler is attached, so the
         /// default rate is not sent at startup. The noise faders all have maximum 100, and their
-        /// labels show the raw value.
+        /// labels show the raw value. The busy label starts hidden and BusyTimer is created
+        /// stopped; the constructor starts it once the controls exist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +261,12 @@
             this.SoftwareVer = NewLabel("V0.0", 200, 290, 120);
             NewLabel("硬件版本", 60, 340, 130);
             this.HardwareVer = NewLabel("V0.0", 200, 340, 120);
+            this.BusyState = NewLabel("设备忙", 60, 400, 380);
+            this.BusyState.ForeColor = Color.Orange;
+            this.BusyState.Visible = false;
+            this.BusyTimer = new System.Windows.Forms.Timer();
+            this.BusyTimer.Interval = 200;
+            this.BusyTimer.Tick += new EventHandler(this.BusyTimer_Tick);
 
             NewLabel("噪声门", 560, 40, 130);
             this.NoiseGate = NewLabel("0", 990, 40, 60);
@@ -226,6 +286,19 @@
             this.Name = "SystemFrm";
             this.Text = "SystemFrm";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Stops the busy poll with the form, so no tick reaches disposed controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.BusyTimer != null)
+            {
+                this.BusyTimer.Stop();
+                this.BusyTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public ComboBox Com_Mode;
@@ -241,5 +314,9 @@
         private Label NoiseGate;
         private Label NoiseAttack;
         private Label NoiseRelease;
+        private Label BusyState;
+        private System.Windows.Forms.Timer BusyTimer;
+        private bool pageBusy;
+        private int busySince;
     }
 }
